Saving a project writes every setting and every item into the new file separately. If one item cannot be written, or the program dies halfway, the file keeps whatever came before and later opens like a complete project with items missing. Large projects also pay for a disk commit per item.

A save into a new file should count as a whole or not at all. After a failed write, further writes should be refused and closing should keep nothing of the save. An error in finally storing the data must reach whoever closes the file. Successful saves, and files opened normally, must behave as before.

The save creates a database object with `create` set, calls `UpdateChangeDate` and `SaveDataItem`, and finally calls `Dispose`. In the present lines nothing ties those calls together. The constructor writes the version through `SetSetting`, `SaveDataItem` runs one `INSERT OR REPLACE`, and no transaction is opened anywhere along that path. SQLite therefore treats every statement as a transaction of its own and commits it before the call returns.

That has two consequences. The serious one is that the file is a valid project file from the first statement on. The version is the first thing written, so a file that received a version and half its items passes for a project of a known version. Nothing in it says that the other half is missing. The lesser one is cost: each item brings its own commit, and its own command that has to be compiled from the same SQL text.

Take three items A, B and C, where `GetData` throws for C. Today the constructor commits the version, A and B are each committed as they come, and the exception for C goes up to the caller. `Dispose` then just closes the connection. What is left on disk is a project with A and B that opens without complaint. With the new lines the version, A and B sit in one open transaction, the exception for C marks the save as failed and still goes up unchanged, and `Dispose` closes without committing. The `ProjectNodes` table is then as it was in the fresh copy.

Now a save that succeeds, say 500 items plus the version and one change date. Today that is 502 separate commits. Afterwards it is one, made in `Dispose`, and the rows are the same because the SQL text and the values bound to it are the same. The stored format does not move at all, which matters since existing project files have to stay readable.

The natural place to start the transaction is the `create` branch of the constructor, ahead of the version. Starting it later, at the first item, would leave the version committed by itself, and the version is exactly what makes a file look like a project. Once it is inside, a rolled back file has no version from us either. Whether the template brings one along still has to be checked; if it does not, which is probable, such a file is refused as invalid on opening.

The natural place to end it is `Dispose`. A separate method to finish the save would be more explicit, but the existing save code calls only `Dispose` at the end, so every save would silently be rolled back until that code changed as well. Committing on close keeps the present call sequence working as it stands. The price is that `Dispose` can now throw, which I accept and write into its comment.

It has to throw, because a full disk may show up only at the commit. Today such an error comes out of the write that hit it. If `Dispose` swallowed it, the user would believe in a save that does not exist. I let the `SqliteException` through as it is and put the closing into a `finally`, so the file is released even then. A caller that has so far expected `Dispose` to be silent should be looked at, probably the place that reports save errors.

A failed save, in contrast, closes quietly. The error has already been thrown from `SaveDataItem` or `SetSetting`, and a second exception from `Dispose` would probably hide the first one if the close happens in a `finally`. So `Dispose` commits only when the transaction exists and `m_SaveFailed` is not set, and otherwise leaves the rolling back to `CloseConnection`.

The flag is also needed between the failure and the close. After a simple statement error SQLite keeps the transaction open, so later items would be accepted into a save that is going to be dropped. A caller that goes on after an error would hear nothing. `ExecuteWrite` therefore refuses with an `InvalidOperationException` naming the file. I should still check that the save loop does not catch errors per item and carry on, since in that case the whole save is now given up, where today only that item is missing.

Failures of `item.GetData()` need the same treatment as failures of SQLite, since an item that cannot deliver its data is missing from the file just the same. The call stays outside the lock, as it is now, because fetching the data may itself read from a project database and I do not want to widen what is done under the lock. Only a small `catch` that calls `FailSave` and rethrows is put around it. `FailSave` takes the lock itself, and does nothing when there is no save transaction.

That condition keeps files opened without `create` on their present path. They get no transaction, `m_SaveFailed` never becomes true for them, a write commits on its own, and closing them only closes. This matters because the open project's database is disposed through the same method, and it must not acquire new ways of failing.

With all items going through one transaction it makes sense to keep the insert command as well. `SaveDataItem` builds it at the first item and afterwards only exchanges the parameter values. I deliberately do not give the parameters fixed types: the value decides the type at each execution, as it does with `AddWithValue`, so text, integers and blobs are stored as before. A null parent must still become `DBNull.Value`, which the small `SetItemValue` helper takes care of. After closing, the field is null again, so a late call runs into `CreateCommand` as it does today.

The constructor's two `catch` blocks dispose the connection by hand, and they now also have a transaction to deal with if writing the version fails. Having `CloseConnection` release the command, the transaction and the connection in that order serves those two and `Dispose` alike. A transaction that was committed is simply released there, and one that was not is rolled back. The user message for an invalid file keeps its text. One limit remains: if the caller stops for a reason this class never sees and then disposes, the items written so far are committed, which is no worse than now.

Tests should pin down the file contents rather than the calls. A complete save, closed and opened again, gives back the version and every item, including one with a null parent. A save whose last item fails in `GetData` leaves no rows of that save after `Dispose`, a further `SaveDataItem` before closing throws, and `Dispose` itself does not. A second connection that looks at the file before `Dispose` finds none of the items. And replacing an item of the same id within one save leaves a single row with the later data.

@@ -12,6 +12,8 @@
 	/// An open project file: an SQLite database made from the embedded template
 	/// (Resources/PWTemplate.sql tells its tables). The table QuaneVel holds the project's settings
 	/// by name, ProjectNodes one row per persistent-data item. The file stays open until Dispose.
+	/// A new file is saved as a whole: its settings and items are committed together on Dispose, or,
+	/// if one of them could not be written, not at all.
 	/// </summary>
 	internal class clsPWDatabase : IDisposable
 	{
@@ -29,9 +31,25 @@
 		private readonly HashSet<string> m_Removed = new HashSet<string>();
 
 		/// <summary>
+		/// Holds all writes to a new file until Dispose; null for a file that was opened.
+		/// </summary>
+		private SqliteTransaction m_SaveTransaction;
+
+		/// <summary>
+		/// The command that writes an item, kept from the first item on for the following ones.
+		/// </summary>
+		private SqliteCommand m_SaveItemCommand;
+
+		/// <summary>
+		/// Set once a write to a new file has failed: the save is incomplete and must not be committed.
+		/// </summary>
+		private bool m_SaveFailed;
+
+		/// <summary>
 		/// Opens filename. With create set it is a fresh copy of the template, which gets the
 		/// version given; otherwise it must be a project file of a known version, or the user message
-		/// for an invalid project file is thrown.
+		/// for an invalid project file is thrown. What is written to a fresh copy, the version
+		/// included, becomes part of the file only on Dispose.
 		/// </summary>
 		public clsPWDatabase(enumPWVersion version, string filename, bool create)
 		{
@@ -51,6 +69,8 @@
 				m_Connection.Open();
 				if (create)
 				{
+					// The version belongs to the save too: without it an unfinished file is no project.
+					m_SaveTransaction = m_Connection.BeginTransaction();
 					SetSetting(CSETTING_VERSION, ((int)version).ToString(CultureInfo.InvariantCulture));
 					m_Version = version;
 				}
@@ -68,14 +88,12 @@
 			catch (SqliteException ex)
 			{
 				// not an SQLite file, or one without the project tables
-				m_Connection.Dispose();
-				m_Connection = null;
+				CloseConnection();
 				throw new QuaneVelExceptionUserMessage(modMessage.GetMessage(modMessage.MSG_INVALID_PROJECTFILE, filename + "|" + ex.Message));
 			}
 			catch
 			{
-				m_Connection.Dispose();
-				m_Connection = null;
+				CloseConnection();
 				throw;
 			}
 		}
@@ -102,6 +120,42 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Runs a command that writes. In a new file the first failure ends the save: later writes are
+		/// refused, as they could no longer make it complete. To be called under the lock.
+		/// </summary>
+		private void ExecuteWrite(SqliteCommand command)
+		{
+			if (m_SaveFailed)
+			{
+				throw new InvalidOperationException("Saving project file <" + m_Filename + "> has failed, nothing more can be written to it");
+			}
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch
+			{
+				FailSave();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the save into a new file as failed, so that Dispose does not commit it. A file that
+		/// was opened has no such save; there each write stands for itself.
+		/// </summary>
+		private void FailSave()
+		{
+			lock (this)
+			{
+				if (m_SaveTransaction != null)
+				{
+					m_SaveFailed = true;
+				}
+			}
+		}
+
 		private string GetSetting(string name)
 		{
 			lock (this)
@@ -120,7 +174,7 @@
 			{
 				using (SqliteCommand command = CreateCommand("INSERT OR REPLACE INTO QuaneVel (Name, Value) VALUES ($name, $value)", "$name", name, "$value", value))
 				{
-					command.ExecuteNonQuery();
+					ExecuteWrite(command);
 				}
 			}
 		}
@@ -134,19 +188,51 @@
 		}
 
 		/// <summary>
-		/// Writes the item with its data; an item of the same id is replaced.
+		/// Writes the item with its data; an item of the same id is replaced. In a new file a failure,
+		/// be it in getting the data or in writing it, ends the save: further writes are refused and
+		/// Dispose keeps nothing of it.
 		/// </summary>
 		public void SaveDataItem(clsPersistentDataItem item)
 		{
-			byte[] data = item.GetData();
-			lock (this)
-			{
-				using (SqliteCommand command = CreateCommand("INSERT OR REPLACE INTO ProjectNodes (NodeId, ParentNode, NodeTypeId, PWDOId, SortPos, NodeData) VALUES ($id, $parent, $type, $pwdo, $sortpos, $data)",
-				                                             "$id", item.DbName, "$parent", item.ParentId, "$type", (int)item.ObjectType, "$pwdo", item.PWDOId, "$sortpos", item.SortPos, "$data", data))
-				{
-					command.ExecuteNonQuery();
-				}
-			}
+			byte[] data;
+			try
+			{
+				data = item.GetData();
+			}
+			catch
+			{
+				FailSave();
+				throw;
+			}
+			lock (this)
+			{
+				if (m_SaveItemCommand == null)
+				{
+					m_SaveItemCommand = CreateSaveItemCommand();
+				}
+				SetItemValue("$id", item.DbName);
+				SetItemValue("$parent", item.ParentId);
+				SetItemValue("$type", (int)item.ObjectType);
+				SetItemValue("$pwdo", item.PWDOId);
+				SetItemValue("$sortpos", item.SortPos);
+				SetItemValue("$data", data);
+				ExecuteWrite(m_SaveItemCommand);
+			}
+		}
+
+		/// <summary>
+		/// The command that writes an item, its parameters still empty. They get no fixed type: the
+		/// value set for each item decides how it is stored.
+		/// </summary>
+		private SqliteCommand CreateSaveItemCommand()
+		{
+			return CreateCommand("INSERT OR REPLACE INTO ProjectNodes (NodeId, ParentNode, NodeTypeId, PWDOId, SortPos, NodeData) VALUES ($id, $parent, $type, $pwdo, $sortpos, $data)",
+			                     "$id", null, "$parent", null, "$type", null, "$pwdo", null, "$sortpos", null, "$data", null);
+		}
+
+		private void SetItemValue(string name, object value)
+		{
+			m_SaveItemCommand.Parameters[name].Value = value ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -240,14 +326,54 @@
 			return pwdb.GetOrAddPersistentObject(id, id, row[1] as string, (QuaneVelEnumObjectTyp)Convert.ToInt32(row[2]), row[3] as string ?? "", this, false, Convert.ToInt32(row[4]));
 		}
 
+		/// <summary>
+		/// Releases the item command, the transaction and the connection. Writes to a new file that
+		/// are not committed by then are rolled back.
+		/// </summary>
+		private void CloseConnection()
+		{
+			try
+			{
+				if (m_SaveItemCommand != null)
+				{
+					m_SaveItemCommand.Dispose();
+				}
+				if (m_SaveTransaction != null)
+				{
+					m_SaveTransaction.Dispose();
+				}
+			}
+			finally
+			{
+				m_SaveItemCommand = null;
+				m_SaveTransaction = null;
+				m_Connection.Dispose();
+				m_Connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the file. For a new file this completes the save: everything written is committed,
+		/// and an error in doing so is thrown after closing. If a write has failed before, its error is
+		/// known to the caller already; the save is then rolled back without another one.
+		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
 				if (m_Connection != null)
 				{
-					m_Connection.Dispose();
-					m_Connection = null;
+					try
+					{
+						if (m_SaveTransaction != null && !m_SaveFailed)
+						{
+							m_SaveTransaction.Commit();
+						}
+					}
+					finally
+					{
+						CloseConnection();
+					}
 				}
 			}
 		}
